A GlobalCacheTypeInfo restored from serialized data gets its state only from that data. Its component, view-model and control class names, namespaces and assembly files can therefore be out of date once one of those classes has been renamed or moved, even though the class itself already states the new values. A restored descriptor should always refer to the same classes as a freshly created one. The title, group, default size and serialized format should stay as they are.

The parameterless constructor sets nine strings that say which component, view-model and control classes belong to this descriptor, each as a type name, a namespace and an assembly file. The deserialization constructor has an empty body and leaves everything to the base. A descriptor created with new therefore carries the strings written in this class, while a restored one carries whatever the base takes from the SerializationInfo. Nothing brings the two back together.

That matters because these strings are facts about the current code, not state that belongs to an instance. The header comment already warns that a change to a class name, namespace or assembly has to be matched here by hand, because the compiler does not check it. Someone who does that correctly still only repairs new descriptors. One serialized before the rename keeps the old name, and whatever resolves the type from it would probably fail to find the class, far away from the cause.

Suppose the control class had been called GlobalCacheElement when a descriptor was written, and the base stores the name as I expect. Under the present lines the restored object has ControlTypeName equal to GlobalCacheElement, while new GlobalCacheTypeInfo() gives GlobalCacheControl. With the change both give GlobalCacheControl. For data written with today's names, the restored value is GlobalCacheControl before and after, so up-to-date data sees no difference. If the base turned out not to store one of these strings at all, the restored object would now have it filled in as well.

I want the nine assignments in one private method that both constructors call. Copying them into the second constructor would also work, but it would create a second list to keep in step by hand, which is exactly the weakness the header comment describes. Translating old names to new ones inside the deserialization constructor would need a table of every past name, and it gains nothing when the right answer is always the current one. Changing GetObjectData does not help either, since the stale values are already in data written earlier, and it would touch the serialized format.

I deliberately limit this to the class references. The visible name, GroupID and DefaultSize could reasonably differ in a restored descriptor, so they keep coming from the base. In the parameterless constructor the call goes where the assignments are now, between the visible name and the default size, so the order of the setters is the same. BaseProviderInitializer registers a descriptor built with new GlobalCacheTypeInfo(), and that object gets the same values as today. In the other constructor the call runs after the base constructor, so the current strings win. The summary saying that the base restores the state entirely stops being true and has to be reworded, and the header should mention the new rule.

A test should build a SerializationInfo from a current descriptor through GetObjectData, replace one stored class string with an old one, and check that all nine strings on the restored object equal those of a new instance. The entry names belong to the base and have to be looked up there. The same test should give the stored group and default size unusual values and check that they survive, so that nobody later widens the reset to the whole descriptor. An unmodified round trip is worth a second case.

@@ -2,7 +2,8 @@
  * Sets up a component-type descriptor whose values are all literals or title constants: display
  * title, group, active flag, default size, and the component, view-model and control classes given
  * as type name, namespace and assembly file strings. Any change to those class names, namespaces
- * or assemblies must be matched in this text, since the compiler does not check it.
+ * or assemblies must be matched in this text, since the compiler does not check it. The same
+ * values are set again after deserialization, so older serialized data follows such a change.
  */
 using Sydefen.Component.Definitions.TypeInfo;
 using System;
@@ -22,6 +23,25 @@
             this.GroupID                        = (byte) inGroupIDComponent;
             // The display title comes from a ComponentElementTitle constant rather than a literal.
             this.ComponentTypeVisibleName       = ComponentElementTitle.COMPONENTS_COMPONENT_GLOBALCACHE_TITLE;
+            this.ApplyTypeReferences();
+            // Width 50, height 50.
+            this.DefaultSize                    = new System.Drawing.Size(50, 50);
+        }
+
+        /// <summary>
+        /// Deserialization constructor; the base restores the state, then the class references are
+        /// set to the current ones, whatever the serialized data holds for them.
+        /// </summary>
+        public GlobalCacheTypeInfo(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            this.ApplyTypeReferences();
+        }
+
+        /// <summary>
+        /// Sets the component, view-model and control class references to the current classes.
+        /// </summary>
+        private void ApplyTypeReferences()
+        {
             this.ComponentTypeName              = "GlobalCacheComponent";
             this.ComponentTypeNamespace         = "Sydefen.ComponentProvider.Components.GlobalCache";
             this.ComponentTypeAssemblyFile      = "Sydefen.ComponentProvider.Components.dll";
@@ -31,14 +51,8 @@
             this.ControlTypeName                = "GlobalCacheControl";
             this.ControlTypeNamespace           = "Sydefen.ComponentProvider.ControlsInvisible.WPF.GlobalCache";
             this.ControlTypeAssemblyFile        = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
-            // Width 50, height 50.
-            this.DefaultSize                    = new System.Drawing.Size(50, 50);
         }
 
-        /// <summary>
-        /// Deserialization constructor; state is restored entirely by the base.
-        /// </summary>
-        public GlobalCacheTypeInfo(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
         /// <summary>
         /// Forwards to the base unchanged, since no fields are added here.
         /// </summary>
